The mail screen gives no trace when something goes wrong after the player acts. If a reward dialog finishes for a report type that has no matching claim request, the wait ends as if all were well and nothing is sent. When a new mail is sent, the log shows neither the list type chosen nor how the server answered, and an unexpected result code passes silently. Please make these cases readable in the debug log, with enough detail to identify the mail or result involved. What is sent, stored and returned must stay exactly as it is.

The reward wait ends its COMPLETE and FORCE chains the same way. The last branch sends the box gacha request and registers CallBack_GetDisAdvanceReward, and then the method returns true whether or not any branch matched. The comment there admits that a report type can match nothing and nothing is sent. From outside, that result looks just like a successful claim, so a report type missing from one chain can only be found by stepping through the code.

The natural spot for the missing information is a final else on each chain, because only there is it certain that no request went out. A check placed before the chain would have to repeat the list of handled types and would drift from it. The else needs no upkeep: when someone adds a branch for a new type, that type stops being logged. I leave the return value at true, since returning false would keep the caller waiting on a dialog that has already finished, which is a change of behaviour nobody wants here.

Both else branches need the same text, so I put it in one private helper, DebugLogRewardNotRequested, which takes the dialog result name. The report type is written twice, once as the enum and once cast to int. Report types are sometimes a base value plus an offset, and such a sum may have no enum name, so the number is the dependable part. The areaId, battleNumber and battleId follow because the claim requests are keyed by them, and receivedFlag shows whether the mail already counted as claimed. The dialog result matters because the two chains are maintained separately, and a type missing from only one of them should be recognisable from the log alone.

Take a mail whose report type has no branch, with battleId 12, finished with FORCE. Today the chain falls through, true is returned and the log stays empty. With the new else, the same path first writes a line that starts with "MailReward: no request for reportType", carries "result:FORCE" and "battleId:12", and then returns true as before. A box gacha mail finished with FORCE still takes its own branch and never reaches the else, so it adds no line.

On the sending side, SendMail looks only at the first entry of strAdressDefinition to pick the list type. That rule is easy to trip over: if TO_DIVISION_ALL is typed second, the mail does not go out as a division mail, and nothing says so. I look up the position of TO_DIVISION_ALL once with IndexOf and log the resulting list type with the number of recipients. If the position is greater than zero, a second line points out that the entry was not first.

With the recipients "a" and TO_DIVISION_ALL, the position is 1, so the log reads "SendMail: listType:USER, recipients:2", followed by the line about position 1. With TO_DIVISION_ALL in front of "a", the position is 0, the list type is DIVISION and only the first line appears. With no such entry IndexOf gives -1, which also means USER and no second line. I leave the existing comparison that makes the actual choice alone; the log only describes it, and position 0 is the same condition as the first entry being equal to TO_DIVISION_ALL.

I considered logging the subject and the content as well, and decided against it. They are the player's own text and do not explain a failed send. A count of recipients is enough to tell an unexpectedly long or short list. If the list were ever empty, the indexing of its first entry would still throw as it does now, but the line with "recipients:0" would come just before it and explain why.

CallBack_SendMail stores the raw code in sendResult and then handles 0 and two named error codes. Any other code matches nothing and leaves bSendMailSuccess untouched, so the flag may still hold true from an earlier send. If 57 is neither of the two named codes and the flag is true, the callback today sets sendResult to 57 and says nothing. With the new final else it writes "SendMail: unlisted result:57, bSendMailSuccess stays True".

It is tempting to set the flag to false in that else, but whatever reads the flag probably also looks at sendResult, and that has to be checked before the behaviour changes. For now the log shows the stale value, which is what such a decision needs. The three known outcomes get a line each too, with the error names spelled as in the code, so every send can be paired with its answer. I use nsCommon.Common.DebugLog throughout rather than a new channel; whether it is silent in release builds still has to be checked.

A test should pin down that an unmatched report type still returns true, sends no request and registers no callback for both COMPLETE and FORCE, while one line is logged. For sending, it should cover TO_DIVISION_ALL first, second and absent, and confirm that only the second case gives the extra line. For the callback, it should run 0, both named codes and an unlisted one, and check that sendResult and bSendMailSuccess end up exactly as they do now.

@@ -115,6 +115,12 @@
                 refMenuNetMain.SendReq_GetBoxGachaReward( mailArticle.mailInfo.battleId, false);
                 refMenuMain.SetCbNetRecvEvent(CallBack_GetDisAdvanceReward);
             }
+            else
+            {
+                // No claim request exists for this report type, so the wait ends with nothing sent
+                // and this line is the only trace of it.
+                DebugLogRewardNotRequested("COMPLETE");
+            }
             // True is returned for every COMPLETE result, even when the report type matched no
             // branch and nothing was sent.
             return true;
@@ -189,6 +195,12 @@
                 refMenuNetMain.SendReq_GetBoxGachaReward( mailArticle.mailInfo.battleId, true);
                 refMenuMain.SetCbNetRecvEvent(CallBack_GetDisAdvanceReward);
             }
+            else
+            {
+                // Logged separately from COMPLETE, so a type missing from only one of the two
+                // chains can be recognised.
+                DebugLogRewardNotRequested("FORCE");
+            }
             // As with COMPLETE, true is returned whether or not a request was sent.
             return true;
         }
@@ -200,6 +212,20 @@
         // Any result other than the four handled values is treated like NONE and keeps the caller
         // waiting.
         return false;
+    }
+
+    // Logs an item dialog result that led to no claim request for the opened mail. The report type
+    // is written as enum and as number, because a base value plus a MenuSender offset may have no
+    // enum name.
+    private void DebugLogRewardNotRequested(string resultName)
+    {
+        nsCommon.Common.DebugLog("MailReward: no request for reportType:" + mailArticle.mailInfo.reportType
+            + " (" + (int)mailArticle.mailInfo.reportType + ")"
+            + ", result:" + resultName
+            + ", areaId:" + mailArticle.mailInfo.areaId
+            + ", battleNumber:" + mailArticle.mailInfo.battleNumber
+            + ", battleId:" + mailArticle.mailInfo.battleId
+            + ", receivedFlag:" + mailArticle.mailInfo.receivedFlag);
     }
 
     //すべて開封CallBack
@@ -359,6 +385,18 @@
     //送信ボタンを押す
     private void SendMail()
     {
+        // Position 0 is the only one that makes this a DIVISION mail. -1 means the name is absent,
+        // and any later position is sent as USER, which is worth a line of its own.
+        int divisionIndex = mailNew.strAdressDefinition.IndexOf(MenuData.TO_DIVISION_ALL);
+        nsCommon.Common.DebugLog("SendMail: listType:"
+            + (divisionIndex == 0 ? NET_DEF.MAIL_LIST_TYPE.DIVISION : NET_DEF.MAIL_LIST_TYPE.USER)
+            + ", recipients:" + mailNew.strAdressDefinition.Count);
+        if (divisionIndex > 0)
+        {
+            nsCommon.Common.DebugLog("SendMail: TO_DIVISION_ALL at position " + divisionIndex
+                + " is not first, so the list is sent as USER");
+        }
+
         //送信開始
         if (mailNew.strAdressDefinition[0] == MenuData.TO_DIVISION_ALL)
         {
@@ -387,15 +425,23 @@
         if (result == 0)
         {
             mailNew.bSendMailSuccess = true;
+            nsCommon.Common.DebugLog("SendMail: success");
         }
         else if (result == (int)NET_DEF.ERROR_CODE.ERROR_OTHER_MAIL_PROTECTION_END)
         {
             mailNew.bSendMailSuccess = false;
-
+            nsCommon.Common.DebugLog("SendMail: failed ERROR_OTHER_MAIL_PROTECTION_END, result:" + result);
         }
         else if (result == (int)NET_DEF.ERROR_CODE.ERROR_OTHER_REJECT_MAIL)
         {
             mailNew.bSendMailSuccess = false;
+            nsCommon.Common.DebugLog("SendMail: failed ERROR_OTHER_REJECT_MAIL, result:" + result);
+        }
+        else
+        {
+            // The flag may still hold the outcome of an earlier send, so its value is logged too.
+            nsCommon.Common.DebugLog("SendMail: unlisted result:" + result
+                + ", bSendMailSuccess stays " + mailNew.bSendMailSuccess);
         }
     }
 
